Code that receives an Intent has no way to ask whether its action is one of the application's own, or one of the screen-level ones. It can only compare against each constant in turn. Both questions should be answerable where the action names are kept, safely for an Intent without an action, with every existing name unchanged.

The class is a list of string constants and nothing else. The names follow a convention: everything starts with com.evmetia.ims, and some, such as ActionBilling, go on with a screens segment. That convention exists only in the text of the values and in the comments, so code holding an action string cannot use it without repeating the prefix as a literal. Today the pattern is comparison with a single constant, as the sync account stub activity does with ActionOpenSettingsSync. That suits one action but not the broader question of whether an action is ours at all.

I want two yes-or-no questions answered here, one for the application prefix and one for the screens prefix, with the second prefix built from the first so they cannot drift apart. The alternative is a set or switch naming every constant. It would be stricter, but it would be a second list to maintain, and a forgotten entry would silently give the wrong answer. The price of going by prefix is that an undeclared name such as com.evmetia.ims.UNKNOWN also counts as ours, so the comments have to say that the decision rests on the prefix. Exact comparison remains right for choosing a particular action.

Two details matter. The trailing dot belongs to the prefix; without it com.evmetia.imsother.FINISH would pass as ours. The comparison must be ordinal, because Android matches actions by exact characters, while the plain StartsWith overload follows the current culture. An Intent may also have no action, so null gives false in both cases instead of an exception. For com.evmetia.ims.screens.billing.BILLING the present class offers only the constant to compare with; afterwards both answers are true. For com.evmetia.ims.FINISH the first is true and the second false, and for android.intent.action.MAIN both are false.

The existing constants have to stay compile-time constants with the same text, since FirstLaunchActivity uses one in an IntentFilter attribute and IntentFactory builds Intents from several. The prefixes can stay private, as nobody outside needs them. A test should pin down the three examples above, the imsother near miss, null, and ActionWindowsFocusChanged, which sits directly under the screens segment with no further screen name and should still count as screen-level.

@@ -1,7 +1,10 @@
 /*
  * Holds string constants used as Intent action names across the application, grouped under a
- * com.evmetia.ims prefix, some with screen-specific sub-paths.
+ * com.evmetia.ims prefix, some with screen-specific sub-paths, and tells by that prefix whether
+ * an action is one of the application's own.
  */
+using System;
+
 namespace Com.Evmetia.Ims.Actions
 {
     /// <summary>
@@ -36,5 +39,27 @@
         public const string ActionBilling = "com.evmetia.ims.screens.billing.BILLING";
         public const string ActionShowMenuNotifications = "com.evmetia.ims.screens.slidingmenu.NOTIFICATIONS";
         public const string ActionWindowsFocusChanged = "com.evmetia.ims.screens.WINDOWFOCUSCHAGED";
+
+        // The trailing dot keeps out packages whose name merely begins with the same letters.
+        private const string ApplicationPrefix = "com.evmetia.ims.";
+        private const string ScreenPrefix = ApplicationPrefix + "screens.";
+
+        /// <summary>
+        /// Tells by its prefix whether an Intent action belongs to this application. False for
+        /// null, which is what an Intent without an action carries.
+        /// </summary>
+        public static bool IsApplicationAction(string action)
+        {
+            return action != null && action.StartsWith(ApplicationPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells by its prefix whether an Intent action is one of the application's screen-level
+        /// actions. False for null.
+        /// </summary>
+        public static bool IsScreenAction(string action)
+        {
+            return action != null && action.StartsWith(ScreenPrefix, StringComparison.Ordinal);
+        }
     }
 }
